Dropping a document file from the file manager onto the impression editor does nothing useful: the editor's drop code only understands RTF data, so a colleague's report or a saved form cannot be brought in that way. Please let users drop a single .rtf, .doc, .docx or .tx file onto the editor and have its content inserted where the pointer is, without losing what is already written. The status bar should say whether the insertion worked. Drops of RTF data, several files or other file types must behave as they do today, and nothing should be inserted while a style is being opened.

The drop handler recognises exactly one thing, data present under the name RichTextFormat. Its own comment says so: other formats leave e.Handled unset and fall through to the default handling. A file dragged from a file manager arrives as a list of paths under the FileDrop format, so it never matches. The editor can already read files, since the underlying control has loaders for RTF, Word and its internal format. What is missing is the step from a dropped path to one of those loaders.

The drag-over handler makes the gap slightly worse. When there is no current selection it makes one at the pointer, with zero length for RTF data and five characters for anything else. A file counts as anything else. If I only taught the drop handler about files and inserted into the current selection, a file dropped in that state would overwrite five characters of the report. Drag-over therefore has to know about document files too, and has to put a plain caret under the pointer for them.

The first decision is whether to replace or insert. The RTF branch calls Load on the control itself, and copying that for files would be the shortest route. But Load on the control swaps the whole document, and someone dropping a colleague's notes into a half-written report would lose their text. Selection.Load takes the same kind of path and StreamType but works on the current selection, so with a zero-length selection it inserts. That matches what a drop gesture means, and it spares me a confirmation dialog in the middle of a drag operation.

Next is how to choose the format. I map the extension to a StreamType in a small static dictionary, droppableDocuments: .rtf, .doc, .docx and .tx, the last as InternalUnicodeFormat. The dictionary answers both questions at once, whether a file is acceptable and how to read it, so the two cannot drift apart. It compares with StringComparer.OrdinalIgnoreCase because names such as REPORT.RTF are common on Windows. A file without an extension yields an empty string, which is not a key, so it is simply not accepted.

Both handlers need the same test, so it goes in one helper, AcceptDocumentDrag. It returns the path when the drag is a single document of a known type and null otherwise. On acceptance it also sets the caret, the effect and e.Handled. Keeping those together means that what the pointer promises during the drag is what the drop then does. I leave the drag-enter handler alone, because drag-over is raised continuously straight afterwards and sets the effect itself.

The effect deserves care. I set DragDropEffects.Copy explicitly, also at the drop, because a drag source that is told the result was a move may go on to remove the original. Inserting a document must never cost the user the file. Setting e.Handled matters for a similar reason: once the handler has taken the file, nothing further up should treat the same drop a second time.

Some cases stay out on purpose. If a drag carries RichTextFormat data as well as files, the helper returns null and the RTF branch keeps its priority. Two or more files are refused as a group, because inserting them in whatever order the file manager lists them would surprise people. Images and other types are refused too. In all these cases the helper touches neither the event nor the selection, so the code below it runs as it does now.

The downloading flag is the other guard. The description at the top of the file says it is set when a hyperlink opens a style and makes several handlers skip their work. A document inserted during that time would probably be thrown away when the style arrives, or end up mixed into it. The helper therefore refuses files while the flag is set, and the description gains a sentence about this. That the flag is reset once the style has been opened still has to be checked, since a flag left on would also keep file drops off.

Loading can fail in ordinary ways: the file is still open in another program, it is damaged, or a folder happens to be called something.rtf. An exception escaping from a drop handler would be a harsh answer to that. InsertDroppedDocument catches it and writes the file name with a failure text to the status bar. On success it writes a matching text after the load returns, so that it probably follows any message that the insertion itself triggers.

Take report.docx dropped on a document with the caret somewhere in the first paragraph. Today GetDataPresent("RichTextFormat") is false for it, the handler does nothing and e.Handled stays unset. With the new code the extension .docx is found, the caret follows the pointer during the drag, and the drop calls Selection.Load with StreamType.WordprocessingML; the bar then reads "Document inserted: report.docx". For photo.png the lookup fails, the helper returns null, and both handlers go on exactly as at present.

There is one cost I accept. Moving the caret while dragging discards the user's earlier selection, even if the drag leaves the editor again without a drop. The alternative is to place it only at the drop, but then nothing shows where the text will land. An editor that shows the insertion point is worth more than a preserved selection. The configurator is created by its host with an appointment ID, and nothing about that construction changes.

A test should pin down the acceptance rule first: one file of each of the four types, an upper-case extension, a name without extension, two files, a .png, files together with RichTextFormat data, and any file while downloading is true. After that it should check that inserting into a non-empty document keeps the existing text on both sides of the caret, including when there was no selection beforehand. Finally, a locked file should leave the document unchanged and put the failure text in the bar.

@@ -5,7 +5,8 @@
  * and then calls LoadTemplates. When the text control loads, it applies a template if the document
  * is empty, sets up bookmark frames for three-table documents, updates the status bar and loads
  * the program's interrogatory file. A shared downloading flag, set when a hyperlink opens a style,
- * makes the input, change, link and load handlers skip their work.
+ * makes the input, change, link and load handlers skip their work. A single document file of a
+ * known type that is dropped on the editor is inserted at the pointer, unless that flag is set.
  */
 using Microsoft.Win32;
 using P7DCGlobal;
@@ -15,6 +16,7 @@
 using RefundTickets;
 using RefundTickets.classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -43,6 +45,19 @@
         /// </summary>
         EnumProgramType programType;
 
+        /// <summary>
+        /// File extensions that can be dropped on the editor, each with the format it is read in.
+        /// The case of the extension does not matter.
+        /// </summary>
+        static readonly Dictionary<string, StreamType> droppableDocuments =
+            new Dictionary<string, StreamType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".rtf", StreamType.RichTextFormat },
+                { ".doc", StreamType.MSWord },
+                { ".docx", StreamType.WordprocessingML },
+                { ".tx", StreamType.InternalUnicodeFormat }
+            };
+
         #endregion
 
         #region Properties
@@ -440,6 +455,47 @@
 
         #region Drag and Drop
 
+        /// <summary>
+        /// Accepts a drag that carries exactly one document file of a known type: places the caret
+        /// at the pointer, announces a copy and marks the event as handled.
+        /// </summary>
+        /// <returns>The path of the file, or null if the drag is not accepted. In that case the
+        /// event and the selection are left untouched.</returns>
+        private string AcceptDocumentDrag(DragEventArgs e)
+        {
+            // RTF data keeps its own handling, even when files come along with it.
+            if (downloading || e.Data.GetDataPresent("RichTextFormat")) return null;
+
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!droppableDocuments.ContainsKey(System.IO.Path.GetExtension(files[0]))) return null;
+
+            // The selection has zero length, so that the insertion replaces no existing text.
+            m_textControl.Select(m_textControl.GetCharFromPos(e.GetPosition(m_textControl)), 0);
+            // Always a copy, so that the drag source has no reason to remove the file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Inserts an accepted document file at the caret and reports the result in the status bar.
+        /// </summary>
+        private void InsertDroppedDocument(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            try
+            {
+                m_textControl.Selection.Load(path, droppableDocuments[System.IO.Path.GetExtension(path)]);
+                m_statusBar.SetBarText("Document inserted: " + name);
+            }
+            catch (Exception)
+            {
+                // The file may be damaged or still open in another program.
+                m_statusBar.SetBarText("Document could not be inserted: " + name);
+            }
+        }
+
         private void TextControl_DragEnter(object sender, DragEventArgs e)
         {
             // Both ruler indicators are reset to their default reference while dragging over the
@@ -450,8 +506,12 @@
 
         private void TextControl_DragOver(object sender, DragEventArgs e)
         {
-            // Only when there is no current selection (Start is -1) is a selection made at the
-            // pointer. It has zero length for RTF data and five characters for anything else.
+            // For a document file the caret already follows the pointer.
+            if (AcceptDocumentDrag(e) != null) return;
+
+            // For all other data, only when there is no current selection (Start is -1) is a
+            // selection made at the pointer. It has zero length for RTF data and five characters
+            // for anything else.
             if (m_textControl.Selection.Start == -1)
             {
                 if (e.Data.GetDataPresent("RichTextFormat"))
@@ -467,8 +527,15 @@
 
         private void TextControl_Drop(object sender, DragEventArgs e)
         {
-            // Only RTF data is handled. Other formats leave e.Handled unset, so default drop
-            // handling still applies.
+            string path = AcceptDocumentDrag(e);
+            if (path != null)
+            {
+                InsertDroppedDocument(path);
+                return;
+            }
+
+            // Apart from document files, only RTF data is handled. Other formats leave e.Handled
+            // unset, so default drop handling still applies.
             if (e.Data.GetDataPresent("RichTextFormat"))
             {
                 m_textControl.Load(e.Data.GetData("RichTextFormat") as string, TXTextControl.StreamType.RichTextFormat);
